The series list panel shows a chart's series in the order they were added and offers no way to change it. To put a later series ahead of an earlier one, the user has to remove series and define them again from scratch. Let the user move a series one place up or down from its own row. The first series cannot go up and the last cannot go down. A move should change the chart's own series order, raise Changed as adding and removing do, and leave keyboard focus on the moved row so several steps in succession are easy.

The panel draws one row per series, walking the chart's Series collection in order, and each row holds an edit button in column 0 and a remove button in column 1. The header comment lists what a user can do here: add, remove and edit. Nothing in a row affects position, so the order on screen is simply the order of the collection, and the collection only changes by growing or shrinking.

That is a real gap for a list whose order is kept in the chart. Order probably matters to how the chart is drawn and how its legend reads, though that is decided elsewhere and I am inferring it. Even without it, a list of configured items that can only be rearranged by destroying some of them is awkward, because each series carries settings the user chose in a dialog.

Take a chart with series A, B and C, where the user wants C before B. Today the rows offer only edit and remove, so the route is to remove B and create it again, which gives A, C, B but with B configured anew by hand. With the new lines, pressing the up button on C takes old index 2 to new index 1, and the chart holds A, C, B with all three original Series instances intact.

I want the controls in the row itself, beside the remove button, because that is where the panel already puts per-series actions. A context menu on the edit button would need no new columns, but it would be hard to discover next to a visible remove button. Dragging rows would need hit testing and drop feedback, which is far more machinery than a short list deserves.

The grid therefore grows from two columns to four: the series button, up, down, remove. I keep remove at the far right, where users already expect it, so it goes from column 1 to column 3. The two things that span the full width, the placeholder text and the Add Series button, currently span two columns. They have to span four, otherwise the Add Series button would be centred over only part of the grid whenever there are series rows.

For the columns I call AddGridColumns a second time with two Auto widths instead of passing four widths in one call. The present call passes two widths, and staying with that form means I need not assume the helper accepts more. The name suggests it appends, which is what I rely on here.

For the buttons I use the plain WPF Button with a triangle glyph as its content. The remove button takes its picture from Images/delete.png, and matching arrow images may not exist among the resources. A text glyph needs no new file. Each button carries its Series in Tag, the same convention the comment above the remove button describes, and its direction in CommandParameter, minus one for up and one for down. One handler can then serve both.

Whether a button is enabled depends on the row's position, so Rebuild needs an index. I turn the foreach into an indexed loop over the same collection and read itemSeries at the top of the body. Up is enabled when the index is above 0, and down when it is below Count minus one. With a single series both are disabled, which is correct, and an empty chart takes the placeholder branch and creates no move buttons at all.

The move itself works on a copied list. I find the series by reference, compute the target index and check that it lies between 0 and the last index before touching anything. Pressing up on A in the example would give a target of -1. The disabled button already prevents that, but the check makes the method safe by itself and returns false with the chart unchanged.

Writing the new order back is the part I considered longest. Inserting directly at a position would be shorter, but the panel so far changes the collection only by adding and removing, and I prefer not to depend on more of its type than that. So I remove every series and then add them all in the new order. Doing all removals before any addition matters: if two series ever compared equal, alternating the two could drop one instance and duplicate the other, whereas emptying first cannot.

The cost is that the chart's collection is briefly empty in the middle of the move. The panel raises Changed only after the order is complete, so its own subscribers never observe that state. If something listens to the collection directly it would see several steps; I think that is unlikely to matter, but it still has to be checked.

After a successful move the handler rebuilds the grid and raises Changed, which is the behaviour the header comment states for adding and removing, and the comment now includes moving. Rebuilding is the right choice over refreshing one button, because the enabled state of the arrows can change on both rows that swap. In the example, moving C up gives it an enabled down button and leaves B, now last, without one.

A rebuild throws away the button that was just pressed, and keyboard focus goes with it. Someone stepping a series up three places would have to find it again each time. I therefore look for the new button with the same series and direction and focus it. When the series has reached the end that button is disabled and Focus returns false, so I try the opposite direction, which is enabled whenever a move was possible. I do this after raising Changed, so that focus still lands correctly if a subscriber rebuilds the panel in response.

A test should pin down the order and the notifications. From A, B, C, moving C up must give A, C, B with the same instances and raise Changed exactly once, and moving it down again must restore A, B, C. The first row's up button and the last row's down button must be disabled, as must both buttons of a lone series. It is also worth checking by hand that the Add Series button stays centred and that repeated presses of the space bar keep moving the same series.

@@ -1,8 +1,9 @@
 /*
- * Lists a chart's series as rows of edit buttons and remove buttons, with an Add Series button
- * below them, and edits each series through ChartSeriesDialog. SetChart and SetDataset must be
- * called before Rebuild or any click, because GetChart and GetDataset only return the stored
- * fields. Adding or removing a series changes chart.Series, rebuilds the whole grid and raises
+ * Lists a chart's series as rows of edit, move up, move down and remove buttons, with an Add
+ * Series button below them, and edits each series through ChartSeriesDialog. SetChart and
+ * SetDataset must be called before Rebuild or any click, because GetChart and GetDataset only
+ * return the stored fields. Adding, removing or moving a series changes chart.Series, rebuilds
+ * the whole grid and raises
  * Changed. Editing a series refreshes only its button. IsDifferentFrom compares another chart's
  * series with this one's using a SeriesComparer.
  */
@@ -12,6 +13,7 @@
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +32,10 @@
     public SeriesListPanel()
     {
         grid = new Grid();
-        // Column 0 stretches to hold the series buttons, and column 1 sizes to the remove buttons.
+        // Column 0 stretches to hold the series buttons. Columns 1 and 2 size to the move up and
+        // move down buttons, and column 3 sizes to the remove buttons.
         WpfUtil.AddGridColumns(grid, new GridLength(1, GridUnitType.Star), GridLength.Auto);
+        WpfUtil.AddGridColumns(grid, GridLength.Auto, GridLength.Auto);
         base.Content = grid;
     }
 
@@ -63,8 +67,9 @@
         if (GetChart().Series.Any())
         {
             // Each series gets its own row.
-            foreach (Series itemSeries in GetChart().Series)
+            for (int index = 0; index < GetChart().Series.Count; index++)
             {
+                Series itemSeries = GetChart().Series[index];
                 WpfUtil.AddGridRow(grid);
                 SeriesButton obj = new SeriesButton();
                 obj.mrw(itemSeries);
@@ -79,21 +84,26 @@
                 WpfUtil.AddToGrid(obj, grid, 0, -1, 1, 1);
                 // itemSeries is passed to pqz along with OnRemoveSeriesClick, which expects the
                 // sender's Tag to hold the Series.
-                WpfUtil.AddToGrid(ControlFactory.pqz(ResourceImages.iss("Images/delete.png"), "Remove series to chart", null, null, 16d, 16d, null, null, null, enabled: true, HorizontalAlignment.Center, VerticalAlignment.Center, null, itemSeries, OnRemoveSeriesClick), grid, 1, -1, 1, 1);
+                WpfUtil.AddToGrid(ControlFactory.pqz(ResourceImages.iss("Images/delete.png"), "Remove series to chart", null, null, 16d, 16d, null, null, null, enabled: true, HorizontalAlignment.Center, VerticalAlignment.Center, null, itemSeries, OnRemoveSeriesClick), grid, 3, -1, 1, 1);
+                // The first series cannot move up and the last one cannot move down.
+                bool canMoveUp = index > 0;
+                bool canMoveDown = index < GetChart().Series.Count - 1;
+                WpfUtil.AddToGrid(CreateMoveButton(itemSeries, -1, "\u25B2", "Move series up", canMoveUp), grid, 1, -1, 1, 1);
+                WpfUtil.AddToGrid(CreateMoveButton(itemSeries, 1, "\u25BC", "Move series down", canMoveDown), grid, 2, -1, 1, 1);
             }
         }
         else
         {
             WpfUtil.AddGridRow(grid);
             // This placeholder text takes the place of the series rows when the chart has none.
-            WpfUtil.AddToGrid(ControlFactory.pre("(No series have been defined)", new Thickness(0d, 10d, 0d, 5d), HorizontalAlignment.Stretch, VerticalAlignment.Center, enabled: true), grid, 0, -1, 2, 1);
+            WpfUtil.AddToGrid(ControlFactory.pre("(No series have been defined)", new Thickness(0d, 10d, 0d, 5d), HorizontalAlignment.Stretch, VerticalAlignment.Center, enabled: true), grid, 0, -1, 4, 1);
         }
         // The add button always gets its own final row, after either the series rows or the
         // placeholder.
         WpfUtil.AddGridRow(grid);
         addButton = ControlFactory.pqy("Add Series", ResourceImages.iss("Images/add.png"), null, null, 16d, 16d, new Thickness(0d, 5d, 0d, 0d), new Thickness(10d, 5d, 10d, 5d), HorizontalAlignment.Center, VerticalAlignment.Center, "Add new series", Orientation.Horizontal, null, OnAddSeriesClick);
         addButton.dje_zX3MTZ8RA_ejd = 3;
-        WpfUtil.AddToGrid(addButton, grid, 0, -1, 2, 1);
+        WpfUtil.AddToGrid(addButton, grid, 0, -1, 4, 1);
     }
 
     private void OnAddSeriesClick(object sender, RoutedEventArgs e)
@@ -120,6 +130,77 @@
         OnChanged(EventArgs.Empty);
     }
 
+    private Button CreateMoveButton(Series series, int offset, string glyph, string toolTip, bool enabled)
+    {
+        // Tag holds the Series and CommandParameter the direction, -1 for up and 1 for down.
+        Button button = new Button
+        {
+            Content = glyph,
+            ToolTip = toolTip,
+            Tag = series,
+            CommandParameter = offset,
+            IsEnabled = enabled,
+            Margin = new Thickness(2d, 0d, 0d, 0d),
+            Padding = new Thickness(4d, 1d, 4d, 1d),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        button.Click += OnMoveSeriesClick;
+        return button;
+    }
+
+    private void OnMoveSeriesClick(object sender, RoutedEventArgs e)
+    {
+        Button button = (Button)sender;
+        Series series = (Series)button.Tag;
+        int offset = (int)button.CommandParameter;
+        if (!MoveSeries(series, offset))
+        {
+            return;
+        }
+
+        Rebuild();
+        OnChanged(EventArgs.Empty);
+
+        // The clicked button is gone after the rebuild, so focus goes to its replacement. At
+        // either end of the list that one is disabled, and the opposite button takes the focus.
+        if (!FocusMoveButton(series, offset))
+        {
+            FocusMoveButton(series, -offset);
+        }
+    }
+
+    private bool MoveSeries(Series series, int offset)
+    {
+        List<Series> ordered = GetChart().Series.ToList();
+        int oldIndex = ordered.FindIndex(s => ReferenceEquals(s, series));
+        int newIndex = oldIndex + offset;
+        if (oldIndex < 0 || !NumberUtil.IsBetween(newIndex, 0, ordered.Count - 1))
+        {
+            return false;
+        }
+
+        ordered.RemoveAt(oldIndex);
+        ordered.Insert(newIndex, series);
+
+        // All series are taken out before any is put back, so that the chart ends up with
+        // exactly the same instances in the new order.
+        foreach (Series item in ordered)
+        {
+            GetChart().Series.Remove(item);
+        }
+        foreach (Series item in ordered)
+        {
+            GetChart().Series.Add(item);
+        }
+        return true;
+    }
+
+    private bool FocusMoveButton(Series series, int offset)
+    {
+        Button button = ((Panel)grid).Children.OfType<Button>().FirstOrDefault(b => ReferenceEquals(b.Tag, series) && object.Equals(b.CommandParameter, offset));
+        return button != null && button.Focus();
+    }
+
     public void EditSeries(int id)
     {
         // With three series, the range checked is 0 to 2; any id outside it does nothing.
